When a cari row receives a balance in group 1 or group 2 but no currency code has been set for that group, the group stays hidden and the money silently disappears from the row. Leave a warning in the diagnostic output when this happens, naming the cari and the group but not the amount. What the row shows must not change, and empty hidden groups must stay quiet.

BakiyeAyarla stores the three group values, sets BakiyeBulundu and then announces the derived texts and colors. It takes whatever it is given and never compares a value with the currency code of its group. cari_doviz_cinsi1 and cari_doviz_cinsi2 both start at 255, and while they keep that value their Goster flags hide groups 1 and 2. A balance that arrives without a currency code is therefore stored correctly and still never seen. The row looks complete, so whoever investigates a wrong total has nothing to start from.

I put the check in BakiyeAyarla because that is where the values arrive, and it runs once per delivery of balances. A warning inside the Goster getters would be written again each time a bound view reads them, which buries the useful line. Throwing is also wrong: a missing code is a data problem in one row and should not stop a list from loading. Showing the group anyway would change the screen, and there is no valid currency to show it with. The check runs after the assignments and before the first OnPropertyChanged, so a handler that fails cannot suppress the warning.

Take a row with cari_kod "C001", cari_doviz_cinsi1 left at 255 and a call of BakiyeAyarla(100, 250, 0). Today Bakiye_Grup1 becomes 250, the events fire and nothing else happens. With the check in place the same values and events follow, plus one trace warning that names C001 and group 1. Group 2 is hidden too, but it holds 0, so it says nothing. If cari_doviz_cinsi1 is 1 before the call, no warning appears at all.

A hidden group holding zero is the ordinary case and has to stay silent. Sums of doubles can also leave a residue such as 0.0000001, and an exact comparison with zero would report that as lost money, so I ignore anything smaller than 0.005 in either direction. Negative balances count as much as positive ones, hence the absolute value. Group 0 is left out because the 255 default that hides a group belongs only to the other two. The message carries the cari code and the group number but not the amount, since a customer's balance does not belong in a log. A caller that assigns the currency code only after BakiyeAyarla would also get a warning. The wording says "yet" for that reason, and whether any caller works in that order still has to be checked.

I use System.Diagnostics.Trace because it is in the standard library and, unlike Debug, can also write in release builds, provided the project defines TRACE, which is probably so but worth confirming. A test should attach a listener and pin down one warning for 250 and for -250 in a hidden group, two when both groups are affected, and none for 0, for 0.001 or for a group whose code is set. It should also confirm that the property notifications keep their order.

@@ -48,6 +48,7 @@
             Bakiye_Grup1 = grup1;
             Bakiye_Grup2 = grup2;
             BakiyeBulundu = true;
+            GizliBakiyeleriIzle();
 
             OnPropertyChanged(nameof(Bakiye_Grup0Text));
             OnPropertyChanged(nameof(Bakiye_Grup0RengiHex));
@@ -546,6 +547,34 @@
         public int cari_doviz_cinsi1 { get; set; } = 255;
         public int cari_doviz_cinsi2 { get; set; } = 255;
 
+        /// <summary>
+        /// Called by BakiyeAyarla once the new values are stored. Warns when group 1 or group 2
+        /// holds a balance while its Goster flag still hides it. The row looks complete on screen
+        /// in that case, so the trace is the only sign of the missing currency code.
+        /// </summary>
+        void GizliBakiyeleriIzle()
+        {
+            GizliBakiyeyiIzle(1, Bakiye_Grup1, Bakiye_Grup1Goster);
+            GizliBakiyeyiIzle(2, Bakiye_Grup2, Bakiye_Grup2Goster);
+        }
+
+        /// <summary>
+        /// A hidden group without a balance is the normal case and is not reported; values under
+        /// 0.005 count as rounding residue. The amount is kept out of the message on purpose.
+        /// </summary>
+        void GizliBakiyeyiIzle(int grup, double bakiye, bool goster)
+        {
+            if (goster || Math.Abs(bakiye) < 0.005)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CariListItem {0}: balance group {1} is not zero but has no currency code yet, so it stays hidden.",
+                cari_kod, grup
+            );
+        }
+
         public string cari_ilce { get; set; } = "";
         public string cari_il { get; set; } = "";
         public string cari_eposta { get; set; } = "";
